The preset locking panel can show a wrong-code warning that belongs to a different amplifier. After a rejected code, the warning stays visible until a correct code is entered in the same area, even if the panel has since moved to another DSP4. A warning should only ever concern the amplifier being shown.

The rule for when a global lock is available, and the steps of an unlock attempt, are also repeated for each area and depend on statement order, so they can easily drift apart. Each should be settled once. Otherwise, unlocking, focus and global lock availability should end up as they do today.

The panel keeps two kinds of state. The lock flags are dependency properties that SetLockingState writes when it receives an amplifier. The four warning text blocks are plain Visibility values that only the Verify methods touch. The flags are refreshed for a new amplifier, but nothing in that refresh resets the warnings, and that is the visible fault.

Take amplifier A with only its source area locked. A wrong code sends VerifySourceUnlock into its else branch, and textBlockSourceWarning becomes Visible. The panel then moves to amplifier B, which also has only its source locked. Under the present lines IsSourceLocked stays true and the warning stays Visible, although nobody has typed anything for B. With the change, all four warnings are set to Hidden before B's flags are copied, so B starts clean.

I put that reset inside the block guarded by amplifier != null. A context that is not a DSP4 leaves the flags alone today, and I want the warnings to behave the same way: the panel keeps its last picture as a whole until a real amplifier arrives. I use Hidden rather than Collapsed because a successful verification already uses Hidden, so the layout treats both cases alike.

The second problem is how CanLockGlobally is obtained. The same expression over the three sub flags stands in the property callback, in the per-area branch of SetLockingState and in three Verify methods, and the global branch simply assigns true. The cause is that only IsGloballyLocked registers the callback, although the value depends on the other three flags. Whoever writes a sub flag has to remember to recompute afterwards.

The global branch shows the cost. IsGloballyLocked is set first, so its callback reads the old sub flags, and the code then has to force CanLockGlobally to true at the end. A comment explains this order, which tells me the dependency is attached in the wrong place. Registering the callback on IsSourceLocked, IsOutputEqLocked and IsChannelLocked makes the value follow its real inputs, and the expression moves into one method, UpdateCanLockGlobally.

I keep the callback on IsGloballyLocked too. It is redundant for the rule itself, since that flag is not part of the expression, but the Apply methods probably write these flags as well, and keeping it means an assignment there still triggers the recomputation it triggers today. Removing it would gain one line and rest on an assumption I would have to check first.

One trap remains if I rely on callbacks alone. WPF raises them only when the effective value changes, every lock flag defaults to false, and CanLockGlobally defaults to false as well. If the first amplifier has nothing locked, the assignments change no flag, no callback runs, and CanLockGlobally would stay false where the present code gives true. So SetLockingState calls UpdateCanLockGlobally once after both branches. I prefer that to changing the default, because a panel that has never had an amplifier should keep reporting false.

The global case still ends where it does now. With all three areas locked and matching codes, IsGloballyLocked becomes true and the three sub flags become false, so the common rule gives true without a special assignment. It looks odd that a global lock is reported as possible while one is in force, but that is the present result, and I do not want to alter what bindings read.

There is a small intermediate effect to accept. Going from an amplifier with only the channel locked to one with only the source locked, the per-area branch clears IsChannelLocked before it sets IsSourceLocked, so CanLockGlobally is briefly true and then false again. Both assignments happen within the same call, before focus is chosen and before WPF gets a chance to render, so the user sees only the final false. Suppressing the callbacks during the update would need an extra state field, and I do not think that is worth it.

The Verify methods are the other repetition. Each tests the data context, checks a code, switches a warning and empties a password box, and they differ only in which box, which warning and which check they use. I move those shared steps into VerifyUnlock, which returns true only for an accepted code. The check itself is passed in as a delegate, so each area keeps calling exactly the amplifier method it calls today, with the same extracted code. The global unlock still goes through CheckSourceLockCode.

What follows an accepted code stays in the individual methods, because it really differs. The global one clears IsGloballyLocked and then chooses between textBoxGlobalLock and SetFocus, while each area clears its own flag and focuses its own lock box. I considered passing the flag change as another delegate, but a boolean result keeps the callers readable as ordinary if statements. The delegate type needs the System namespace, which becomes one more import.

With source and channel locked, verifying the source sets IsSourceLocked to false. Today the explicit line then yields false for CanLockGlobally, because the channel is still locked; now the callback yields the same false. Verifying the channel afterwards gives true in both versions. The value is already settled before the area's lock box receives focus, as it is now.

One ordering detail changes: the password box is emptied before the flag is cleared and focus moves, instead of at the end of the method. It is still emptied after an accepted code, after a rejected one, and when the data context is not a DSP4. In that last case no warning is changed either, which matches the present lines. If the check throws, the box keeps its text, also as now.

A test on a UI thread should pin down these points: a warning raised on one amplifier is Hidden after switching to another; a first amplifier with nothing locked gives CanLockGlobally true; a global lock gives true with all sub flags false; and unlocking source and then channel moves it from false to true. A rejected code should leave its flag set, show its warning and empty the box. The KSeries controls of the same name have their own private SetLockingState and SetFocus for KAmplifier, so nothing here reaches them, and the public properties of this control keep their names and types.

@@ -17,6 +17,7 @@
 using DalroVio.Protection;
 using DalroVio.Windows;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike the other flags, this one registers OnDependencyPropertyChanged, so each change
-        /// of IsGloballyLocked recomputes CanLockGlobally from the three sub flags as they stand at
+        /// Like the three sub flags, this one registers OnDependencyPropertyChanged, so a change
+        /// of any lock flag recomputes CanLockGlobally from the three sub flags as they stand at
         /// that moment.
         /// </summary>
         private static readonly DependencyPropertyKey IsGloballyLockedPropertyKey = DependencyProperty.RegisterReadOnly
@@ -96,7 +97,8 @@
                 typeof(PresetLocking),
                 new FrameworkPropertyMetadata
                     (
-                        false
+                        false,
+                        OnDependencyPropertyChanged
                     )
             );
 
@@ -118,7 +120,8 @@
                 typeof(PresetLocking),
                 new FrameworkPropertyMetadata
                     (
-                        false
+                        false,
+                        OnDependencyPropertyChanged
                     )
             );
 
@@ -140,7 +143,8 @@
                 typeof(PresetLocking),
                 new FrameworkPropertyMetadata
                     (
-                        false
+                        false,
+                        OnDependencyPropertyChanged
                     )
             );
 
@@ -175,14 +179,22 @@
 
 
         /// <summary>
-        /// WPF raises this only when the effective value actually changes, so assigning
-        /// IsGloballyLocked its current value leaves CanLockGlobally untouched. For example, with
-        /// source locked and the other two areas unlocked, it gives false.
+        /// Shared by all four lock flags. WPF raises this only when the effective value actually
+        /// changes, so assigning a flag its current value leaves CanLockGlobally untouched.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var self = (PresetLocking)obj;
-            self.CanLockGlobally = !self.IsSourceLocked && !self.IsOutputEqLocked && !self.IsChannelLocked;
+            self.UpdateCanLockGlobally();
+        }
+
+        /// <summary>
+        /// Holds the rule for a global lock: it is available only while none of the three areas is
+        /// locked. For example, with source locked and the other two areas unlocked, it gives false.
+        /// </summary>
+        private void UpdateCanLockGlobally()
+        {
+            CanLockGlobally = !IsSourceLocked && !IsOutputEqLocked && !IsChannelLocked;
         }
 
         /// <summary>
@@ -202,6 +214,9 @@
         {
             if (amplifier != null)
             {
+                // A warning left by a rejected code concerns the amplifier shown before this one.
+                HideWarnings();
+
                 // All three areas must be locked to count as a global lock; a single unlocked area
                 // sends the code to the per-area branch.
                 bool isGloballyLocked = amplifier.IsSourceLocked && amplifier.IsOutputEqLocked && amplifier.IsChannelLocked;
@@ -213,9 +228,6 @@
 
                 if (isGloballyLocked && isValidLockCode)
                 {
-                    // IsGloballyLocked is set first, and its change callback computes
-                    // CanLockGlobally from the old sub flags. That is why CanLockGlobally is
-                    // forced to true at the end of this branch, after the sub flags are cleared.
                     IsGloballyLocked = true;
                     passwordBoxGlobalVerify.Focus();
                     // The sub flags are cleared so that only the global password box is offered,
@@ -223,20 +235,20 @@
                     IsSourceLocked = false;
                     IsOutputEqLocked = false;
                     IsChannelLocked = false;
-                    CanLockGlobally = true;
                 }
                 else
                 {
-                    // Here the sub flags mirror the device, and CanLockGlobally is recomputed
-                    // last, overriding whatever the IsGloballyLocked callback produced. For
-                    // example, with only the channel locked, IsChannelLocked is true and
-                    // CanLockGlobally is false.
+                    // Here the sub flags mirror the device. For example, with only the channel
+                    // locked, IsChannelLocked is true and CanLockGlobally is false.
                     IsGloballyLocked = false;
                     IsChannelLocked = amplifier.IsChannelLocked;
                     IsOutputEqLocked = amplifier.IsOutputEqLocked;
                     IsSourceLocked = amplifier.IsSourceLocked;
-                    CanLockGlobally = !IsSourceLocked && !IsOutputEqLocked && !IsChannelLocked;
-                }
+                }
+
+                // The change callbacks stay silent when no flag changes, as with a first amplifier
+                // that has nothing locked, so CanLockGlobally is also computed here.
+                UpdateCanLockGlobally();
 
                 // SetFocus reads the flags just written, so it must run after both branches have
                 // set them.
@@ -392,105 +404,85 @@
             }
         }
 
-        private void VerifyGlobalUnlock()
-        {
+        /// <summary>
+        /// Runs one unlock attempt and returns true only when the typed code is accepted. A wrong
+        /// code shows the warning; the caller then leaves its lock flag set.
+        /// </summary>
+        private bool VerifyUnlock(PasswordBox passwordBox, UIElement warning, Func<DSP4, string, bool> checkLockCode)
+        {
+            bool isVerified = false;
             if (DataContext is DSP4 amplifier)
             {
-                // Only the source code is checked, because a global lock is recognised only when
-                // all three codes share the same editable state, so the source code stands for all
-                // of them.
-                if (amplifier.CheckSourceLockCode(passwordBoxGlobalVerify.Password.ExtractCodeFromPassword()))
-                {
-                    textBlockGlobalWarning.Visibility = Visibility.Hidden;
-                    // Clearing IsGloballyLocked fires its callback, which recomputes
-                    // CanLockGlobally. After the global branch of SetLockingState the sub flags
-                    // are all false, so this gives true and focus goes to the global lock box.
-                    IsGloballyLocked = false;
-                    if (CanLockGlobally)
-                    {
-                        textBoxGlobalLock.Focus();
-                    }
-                    else
-                    {
-                        SetFocus();
-                    }
-                }
-                else
-                {
-                    // A wrong code shows the warning and leaves IsGloballyLocked true.
-                    textBlockGlobalWarning.Visibility = Visibility.Visible;
-                }
+                isVerified = checkLockCode(amplifier, passwordBox.Password);
+                warning.Visibility = isVerified ? Visibility.Hidden : Visibility.Visible;
             }
             // The typed password is cleared after every attempt, successful or not, and also when
             // the data context is not a DSP4.
-            passwordBoxGlobalVerify.Password = string.Empty;
+            passwordBox.Password = string.Empty;
+            return isVerified;
+        }
+
+        private void HideWarnings()
+        {
+            textBlockGlobalWarning.Visibility = Visibility.Hidden;
+            textBlockSourceWarning.Visibility = Visibility.Hidden;
+            textBlockOutputEqWarning.Visibility = Visibility.Hidden;
+            textBlockChannelWarning.Visibility = Visibility.Hidden;
+        }
+
+        private void VerifyGlobalUnlock()
+        {
+            // Only the source code is checked, because a global lock is recognised only when
+            // all three codes share the same editable state, so the source code stands for all
+            // of them.
+            if (VerifyUnlock(passwordBoxGlobalVerify, textBlockGlobalWarning,
+                (amplifier, password) => amplifier.CheckSourceLockCode(password.ExtractCodeFromPassword())))
+            {
+                // After the global branch of SetLockingState the sub flags are all false, so
+                // CanLockGlobally is true and focus goes to the global lock box.
+                IsGloballyLocked = false;
+                if (CanLockGlobally)
+                {
+                    textBoxGlobalLock.Focus();
+                }
+                else
+                {
+                    SetFocus();
+                }
+            }
         }
 
         private void VerifySourceUnlock()
         {
-            if (DataContext is DSP4 amplifier)
-            {
-                if (amplifier.CheckSourceLockCode(passwordBoxSourceVerify.Password.ExtractCodeFromPassword()))
-                {
-                    textBlockSourceWarning.Visibility = Visibility.Hidden;
-                    // Only this control's flag is cleared in the shown steps; CanLockGlobally is
-                    // then recomputed, so the global lock becomes available once the last locked
-                    // area is verified. For example, with source and channel locked, verifying
-                    // source leaves CanLockGlobally false until channel is verified too.
-                    IsSourceLocked = false;
-                    CanLockGlobally = !IsSourceLocked && !IsOutputEqLocked && !IsChannelLocked;
-                    textBoxSourceLock.Focus();
-                }
-                else
-                {
-                    // A wrong code shows the warning and keeps IsSourceLocked true.
-                    textBlockSourceWarning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxSourceVerify.Password = string.Empty;
+            if (VerifyUnlock(passwordBoxSourceVerify, textBlockSourceWarning,
+                (amplifier, password) => amplifier.CheckSourceLockCode(password.ExtractCodeFromPassword())))
+            {
+                // Clearing the flag recomputes CanLockGlobally through its callback. For example,
+                // with source and channel locked, verifying source leaves CanLockGlobally false
+                // until channel is verified too.
+                IsSourceLocked = false;
+                textBoxSourceLock.Focus();
+            }
         }
 
         private void VerifyOutputEqUnlock()
         {
-            if (DataContext is DSP4 amplifier)
-            {
-                if (amplifier.CheckOutputEqLockCode(passwordBoxOutputEqVerify.Password.ExtractCodeFromPassword()))
-                {
-                    textBlockOutputEqWarning.Visibility = Visibility.Hidden;
-                    // Same pattern as the source area: clear the flag, recompute CanLockGlobally,
-                    // then focus this area's lock box for a new code.
-                    IsOutputEqLocked = false;
-                    CanLockGlobally = !IsSourceLocked && !IsOutputEqLocked && !IsChannelLocked;
-                    textBoxOutputEqLock.Focus();
-                }
-                else
-                {
-                    textBlockOutputEqWarning.Visibility = Visibility.Visible;
-                }
-            }
-            passwordBoxOutputEqVerify.Password = string.Empty;
+            if (VerifyUnlock(passwordBoxOutputEqVerify, textBlockOutputEqWarning,
+                (amplifier, password) => amplifier.CheckOutputEqLockCode(password.ExtractCodeFromPassword())))
+            {
+                IsOutputEqLocked = false;
+                textBoxOutputEqLock.Focus();
+            }
         }
 
         private void VerifyChannelUnlock()
         {
-            if (DataContext is DSP4 amplifier)
-            {
-                if (amplifier.CheckChannelLockCode(passwordBoxChannelVerify.Password.ExtractCodeFromPassword()))
-                {
-                    textBlockChannelWarning.Visibility = Visibility.Hidden;
-                    // Verifying the last locked area here makes CanLockGlobally true when source
-                    // and output eq are already unlocked.
-                    IsChannelLocked = false;
-                    CanLockGlobally = !IsSourceLocked && !IsOutputEqLocked && !IsChannelLocked;
-                    textBoxChannelLock.Focus();
-                }
-                else
-                {
-                    textBlockChannelWarning.Visibility = Visibility.Visible;
-                }
-            }
-            // Cleared on every path so a rejected code never stays in the box.
-            passwordBoxChannelVerify.Password = string.Empty;
+            if (VerifyUnlock(passwordBoxChannelVerify, textBlockChannelWarning,
+                (amplifier, password) => amplifier.CheckChannelLockCode(password.ExtractCodeFromPassword())))
+            {
+                IsChannelLocked = false;
+                textBoxChannelLock.Focus();
+            }
         }
         #endregion
     }
